Event occurrence details are name/value pairs, but the executer only uses a detail when its value already has exactly the type it expects. Environment_Id and Promotion_Id must be boxed ints, while Release_Number, Build_Number and PipelineStage_Name must be strings. An ID stored as text, such as "42", or a build number stored as a number is silently ignored, and the environment, promotion, release or build is left empty. Details should be read whether they hold text or integers. Values that still cannot be read should leave the field empty, as they do today.

Today CreateAsync turns the occurrence details into a dictionary of object values, keyed case-insensitively. Each one is then read with a type pattern: `envIdObj is int environmentId`, `promotionIdObj is int promotionId`, and `is string` checks for the release number, build number and stage name. A value that passes the dictionary lookup but fails the type test is treated exactly like a missing detail, and the field stays null.

The dictionary is built with `d => (object)d.Detail_Value`. That cast suggests the detail value column has one declared type of its own, and for a generic name/value detail table that type is probably text. If that holds, the `is int` tests for Environment_Id and Promotion_Id can never succeed. The environment and promotion would then always be null no matter what the event recorded. The same silent gap applies the other way round: a number boxed as an int or long would never satisfy the string patterns for Release_Number, Build_Number or PipelineStage_Name. Either way, the executer exposes less identity than the occurrence actually carries.

The consequences reach the public properties. EnvironmentId, EnvironmentName and PromotionId stay null. PipelineId stays null because it needs a promotion. PipelineStageName falls back to nothing unless the stage detail itself was readable. So a plan run by an event listener sees an empty environment even when the event named one.

What I want is type-tolerant reading of a detail, in one place, used by all five lookups. Integer details should accept a boxed int, a boxed long that fits in an int, or text that parses as a whole number. Text details should accept a string as today, and also a boxed int or long formatted as invariant text. Anything else still counts as absent, which keeps the existing rule from the comment in CreateAsync: only a missing occurrence aborts creation, and every other unreadable or unresolved record just leaves its field null.

I could instead widen each `is` pattern inline, with an `||` branch calling int.TryParse beside each check. That means repeating the parse logic twice for integers and the formatting logic three times for text, inside conditions that are already long. Two small private static helpers, one for integers and one for text, keep the lookups short and make the accepted forms a single decision. I am not going to throw on an unparsable ID. The file deliberately tolerates missing records, and a half-typed detail is no more fatal than a missing one.

For parsing I will use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Detail text is stored data, not user input in the service's locale, so it must not depend on the thread culture. NumberStyles.Integer allows surrounding whitespace and a leading sign, which is harmless: " 42 " becomes 42. A negative ID simply finds no record and leaves the field null. Text like "42.0", "4,2" or "abc" fails to parse, as does a number beyond the range of an int, and all of them leave the field null as today. For a boxed long I check the int range before casting, so a large long is rejected rather than silently wrapped.

For text details, a string is passed through unchanged, including an empty string. Today an empty string also matches `is string`, so the release lookup still runs with it as before. A null value matches none of the cases in the new helper, just as `null is string` is false today. Boxed int and long values are formatted with ToString(CultureInfo.InvariantCulture), so a build number of 7 becomes "7" and is looked up as such.

The helpers take an IReadOnlyDictionary<string, object>, which the Dictionary built in CreateAsync implements. TryGetValue through that interface still goes through the OrdinalIgnoreCase comparer, so 'release_number' keeps matching. That needs System.Collections.Generic. The invariant parsing and formatting need System.Globalization, so both imports join the usings.

Here is one example. Take details of Release_Number "2.1", Build_Number "5" and Environment_Id "3", all stored as text. Under the present lines the release and build are looked up, but "3" fails `is int`, so EnvironmentId and EnvironmentName are null. Under the new lines the text helper returns "2.1" and "5" as before, and the integer helper parses "3" to 3, so Environments_GetEnvironmentAsync(3) runs and the environment is filled from its first row.

A second example is Promotion_Id stored as the text "118" with no PipelineStage_Name detail. Today the promotion stays null, so PipelineId and PipelineStageName are both null. With the new lines Builds_GetPromotionAsync(118) runs. If it returns a promotion, PipelineId is parsed from its application and pipeline name, and PipelineStageName comes from the promotion's stage because no stage detail overrides it.

The out variables from the helper calls land in the method's scope, so their names must not clash with existing locals. releaseNumber, buildNumber, environmentId and promotionId are the same names the patterns used. For the stage I use stageName, because pipelineStageName is already a local that is assigned afterwards. The build lookup stays nested inside the release branch, since it is keyed by application, release number and build number together.

Two comments need mending. The one above the environment lookup says it matches only a boxed int and that any other type leaves the environment null, which stops being true. It should name the accepted forms instead. The field summary says fields stay null when the detail is absent or its lookup finds nothing. That should also mention a value that cannot be read as the expected text or number.

Nothing about the properties, the context switches or the variable cascade changes. Exceptions also stay the same: a missing occurrence still throws ArgumentException with the same text, and duplicate detail names differing only by case still make ToDictionary throw.

A test should pin down several things. Environment_Id and Promotion_Id given as the text "3", as a boxed int 3 and as a boxed long 3 all resolve the same record. Text like "3.5", "x" or "99999999999" and a long above int.MaxValue leave the field null without throwing. A Build_Number given as an int 5 is looked up as "5", and only when a release number is present. A PipelineStage_Name detail still wins over the promotion's stage. A differently cased detail name such as 'environment_id' still matches.

@@ -8,6 +8,8 @@
  * global variables are looked up through a cascade built from that context alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using static Privobex.BuildMaster.Data.DB.Outputs;
@@ -24,8 +26,8 @@
     {
         /// <summary>
         /// Assigned once through the object initializer in CreateAsync. Every field except
-        /// executionId and eventOccurence can remain null when the matching detail is absent or its
-        /// lookup finds nothing.
+        /// executionId and eventOccurence can remain null when the matching detail is absent, its
+        /// value cannot be read as the expected text or number, or its lookup finds nothing.
         /// </summary>
         private int executionId;
         private EventOccurences_Extended eventOccurence;
@@ -90,29 +92,32 @@
                 BuildPromotions_Extended promotion = null;
                 string pipelineStageName = null;
 
-                if (details.TryGetValue("Release_Number", out object releaseNumberObj) && releaseNumberObj is string releaseNumber)
+                // Text details accept a string, or a boxed int or long formatted as invariant
+                // text, so a build number stored as 7 is looked up as '7'.
+                if (TryGetTextDetail(details, "Release_Number", out string releaseNumber))
                 {
                     release = await db.Releases_GetReleaseSlimAsync(eventOccurence.Application_Id, releaseNumber);
 
                     // The build is looked up only inside the release branch, because it is keyed
                     // by application, release number and build number together.
-                    if (details.TryGetValue("Build_Number", out object buildNumberObj) && buildNumberObj is string buildNumber)
+                    if (TryGetTextDetail(details, "Build_Number", out string buildNumber))
                         build = await db.Builds_GetBuildSlimAsync(eventOccurence.Application_Id, releaseNumber, buildNumber);
                 }
 
-                // Matched only when the stored value is a boxed int; a value of any other type
-                // leaves the environment null.
-                if (details.TryGetValue("Environment_Id", out object envIdObj) && envIdObj is int environmentId)
+                // Matched when the stored value is a boxed int, a boxed long within the range of
+                // an int, or text holding a whole number such as '42'; any other value leaves the
+                // environment null.
+                if (TryGetIntegerDetail(details, "Environment_Id", out int environmentId))
                 {
                     var envResponse = await db.Environments_GetEnvironmentAsync(environmentId);
                     environment = envResponse.Environments_Extended.FirstOrDefault();
                 }
 
-                if (details.TryGetValue("Promotion_Id", out object promotionIdObj) && promotionIdObj is int promotionId)
+                if (TryGetIntegerDetail(details, "Promotion_Id", out int promotionId))
                     promotion = await db.Builds_GetPromotionAsync(promotionId);
 
-                if (details.TryGetValue("PipelineStage_Name", out object pipelineStageObj) && pipelineStageObj is string)
-                    pipelineStageName = (string)pipelineStageObj;
+                if (TryGetTextDetail(details, "PipelineStage_Name", out string stageName))
+                    pipelineStageName = stageName;
 
                 return new EventListenerExecuter(plan)
                 {
@@ -127,6 +132,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads a detail that names a record by ID. Accepts a boxed int, a boxed long within the
+        /// range of an int, or text holding a whole number in invariant culture, such as '42' or
+        /// ' 42 '. Returns false when the detail is absent or null, when a long is out of range,
+        /// or when text is not a whole number, such as '4.2' or 'abc'.
+        /// </summary>
+        private static bool TryGetIntegerDetail(IReadOnlyDictionary<string, object> details, string name, out int value)
+        {
+            value = 0;
+
+            if (!details.TryGetValue(name, out object raw))
+                return false;
+
+            switch (raw)
+            {
+                case int i:
+                    value = i;
+                    return true;
+                case long l when l >= int.MinValue && l <= int.MaxValue:
+                    value = (int)l;
+                    return true;
+                case string text:
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a detail that holds a number or name as text. A string is returned unchanged, even
+        /// when empty; a boxed int or long is formatted in invariant culture, so 7 gives '7'.
+        /// Returns false when the detail is absent, null or of any other type.
+        /// </summary>
+        private static bool TryGetTextDetail(IReadOnlyDictionary<string, object> details, string name, out string value)
+        {
+            value = null;
+
+            if (!details.TryGetValue(name, out object raw))
+                return false;
+
+            switch (raw)
+            {
+                case string text:
+                    value = text;
+                    return true;
+                case int i:
+                    value = i.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case long l:
+                    value = l.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override async Task<object> GetExternalContextAsync(string contextType, string contextValue, IExecuterContext currentContext)
         {
             var context = (BuildMasterExecutionContext)currentContext.ExternalContext;
